When the Noise node blends with Subtract, it always takes the noise away from the connected input. There is no way to take the input away from the noise, which would keep noise only where it rises above the existing terrain. Let users choose that direction on the node itself. Nodes that do not ask for it must keep today's result.

The Subtract case in Build has one fixed direction: it computes `input - map`, where `map` holds the generated noise, and the result then goes through `Saturate`. Add and Multiply give the same result whichever operand comes first, so Subtract is the only mode where the order matters. The opposite order cannot be recovered further down the graph either. Wherever the noise is higher than the input, the difference is negative, and `Saturate` probably clamps it to 0, so the amount by which the noise exceeded the input is lost.

I add a boolean parameter, `ReverseSubtract`, and let the Subtract case choose the order from it. Another entry in `PrimitiveBlendMode` would also work, but that enum is declared elsewhere and other nodes probably share it, so each of them would then have to handle or hide a mode that only this node needs. Changing the order outright is not acceptable, because it would alter the terrain of every existing graph that uses Subtract. A boolean that defaults to false keeps the present expression as the default path, and both directions use the same subtraction operator on the same two maps.

Take a point where the input is 0.2 and the noise is 0.9. The present code computes 0.2 - 0.9 = -0.7, which should saturate to 0. With `ReverseSubtract` on, the same point gives 0.9 - 0.2 = 0.7, so the noise that stands above the terrain survives. At a point where the input is 0.7 and the noise is 0.3, the present code gives 0.4. The reversed order gives -0.4, which should saturate to 0. With the option off, both points keep the values they have now, 0 and 0.4.

The option has no effect under Add or Multiply, because only the Subtract case reads it. I leave it permanently visible instead of tying its visibility to `BlendMode`. `BlendMode` carries only a `Parameter` attribute, and I would have to check whether changing it refreshes the panel at all. If it did not, a hidden option could stay hidden after the user picks Subtract, which is worse than showing a setting that is sometimes idle. The comment in the Subtract case says that the noise is always taken from the input, so it has to describe both directions now. Its remark about unexpected `BlendMode` values still holds and stays.

The plugin registration creates the node with `new Noise()`, and a property with a false default asks nothing new of it. Graphs saved before the option exists probably load with it off, but that should be checked against the serializer. A test should pin down Subtract with the option off and on, using one point where the input is higher and one where the noise is higher. It should also confirm that switching the option on leaves Add and Multiply unchanged.

@@ -24,6 +24,8 @@
 	private bool _relativeDensity;
 
 	private PrimitiveBlendMode _blendMode;
+
+	private bool _reverseSubtract;
 
 	private int _seed = Global.GetRandomSeed();
 
@@ -94,6 +96,20 @@
 		}
 	}
 
+	// Only read when BlendMode is Subtract.
+	[Parameter(false, 0f, 1f)]
+	public bool ReverseSubtract
+	{
+		get
+		{
+			return _reverseSubtract;
+		}
+		set
+		{
+			_reverseSubtract = value;
+		}
+	}
+
 	[Parameter(Parameters.Seed)]
 	public int Seed
 	{
@@ -155,10 +171,18 @@
 				map *= input;
 				break;
 			case PrimitiveBlendMode.Subtract:
-				// Subtract takes the noise away from the input, not the input from the noise. A
-				// BlendMode value outside these three cases leaves the noise unchanged before
-				// Saturate.
-				map = input - map;
+				// Subtract takes the noise away from the input by default. ReverseSubtract takes the
+				// input away from the noise instead, which keeps the noise that rises above the
+				// input. A BlendMode value outside these three cases leaves the noise unchanged
+				// before Saturate.
+				if (ReverseSubtract)
+				{
+					map -= input;
+				}
+				else
+				{
+					map = input - map;
+				}
 				break;
 			}
 			map = map.Saturate();
